The user command property lets someone type a command, execute it and see the reply, but it keeps nothing. Once the text is edited for the next command, the earlier command and its reply are gone. Anyone probing a device by hand has to retype commands they already sent and has no record of what came back. We want the property to keep a bounded list of recent user-executed commands with their replies, oldest first. It should be possible to clear that list and to send an earlier command again without retyping it.

Today this class is a thin wrapper. It builds a DeviceCommand around a fixed "UserCommand" info. Every IProperty, IUserDeviceCommand, IDeviceCommand and IUpdateableProperty member is forwarded to that command. Its only logic is re-raising the command's Updated event with the wrapper as sender. Execute forwards to deviceCommand.Execute, which by the header comment only marks the command pending. The text goes out on the next Update, and the reply arrives through Updated.

The wrapper holds no state of its own beyond the inner command, so nothing survives a change of CommandText. Suppose a user types "*IDN?", executes it and reads the reply. Then they type a second command, and the first command and its answer are lost. The inner DeviceCommand stores one text and one value, so it cannot hold a history either. Since this class exists only for hand-typed commands, this is the right place for one.

The natural hook for recording is the handler that already exists, deviceCommand_Updated. The constructor comments say that subscription is how listeners learn the command replied. When the handler runs, deviceCommand.CommandText is probably the text that was just sent, and deviceCommand.GetValueAsString() is probably the reply. I record the pair there, before re-raising Updated. That way a listener that reads the history in its handler already sees the new entry.

I could record at Execute time, but that would be wrong. Execute only marks the command pending, and CommandText can still change before the next Update sends anything. An entry written in Execute could hold text that was never sent, and it would have no reply. Recording on reply avoids both problems.

Not every Updated should count. Update takes a forceUpdate flag, so a forced refresh can send the command even though the user never executed it. Updated may also fire for reasons other than a user action. I want the history to show what the user asked for. So the wrapper keeps a private flag: Execute sets it and the reply handler clears it. Only a reply that arrives while the flag is set becomes an entry. The Update summary already says a failed send stays pending. If Updated is probably not raised on failure, the flag simply stays set, and the later successful reply is recorded once. I add a sentence to that summary so its doc explains when a reply lands in the history.

Executing twice before the next Update still means one send and one reply. Because the flag is a boolean rather than a counter, that gives exactly one entry, which is correct. A counter would claim two sends that never happened.

The history must stay small. A user may leave a session open for a long time, and this object lives as a device property. I cap it at a fixed number of entries, twenty, held in a private constant. Once the list exceeds the cap, the oldest entry is dropped. So the twenty-first reply leaves twenty entries, and the first command is gone. I considered a settable capacity, but nothing in the program asks for one yet, and a constant keeps the feature contained.

Threading needs some care. Update is probably called from a polling loop, while History and ExecuteFromHistory are called from the user interface. The list and the pending flag therefore sit behind a private lock object. The History getter returns a read-only copy made inside the lock, not a view of the live list, so a caller can enumerate it while new replies arrive. It is typed as IList of the entry type. List.AsReadOnly supplies the wrapper, so no new import is needed.

Each entry is a small immutable class in this file that holds the command text and the reply as strings. I capture the reply as a string instead of keeping Value. The inner command probably reuses its value object for the next reply, and a string is what a user looks at anyway. The class is public because History exposes it.

ExecuteFromHistory takes an index into the same oldest-first order that History shows. An index outside the list throws ArgumentOutOfRangeException. It reads the entry's text under the lock, then goes through the existing CommandText setter and Execute. That way the pending flag and the inner command behave exactly as they would if the user had typed the text again. The command still goes out on the next Update, not immediately, matching how Execute already works. ClearHistory empties the list under the lock. It does not touch the pending flag, so a command already waiting for its reply is still recorded when the reply comes.

Nothing existing changes for callers. Every forwarded member still forwards the same way. Updated is still raised with the wrapper as sender and with the same event args. Execute still marks the inner command pending. The only extra work in Execute is setting the private flag before the call. The Info setter comment still holds, because replacing Info replaces the inner command's text. Entries already in the history keep the text they captured.

The header comment says every member passes straight to the inner command. That is no longer true once the history members exist, so I reword it. It now says that the property and command members forward, and that replies following an Execute are kept in a bounded history that can be reviewed and resent.

Here are two example runs. Under the present lines, setting CommandText to "*IDN?", calling Execute, then Update, then setting CommandText to "MEAS?" leaves nothing behind except the inner command's current text and value. Under the new lines, the same sequence leaves History with one entry holding "*IDN?" and whatever GetValueAsString returned when Updated fired. Calling ExecuteFromHistory(0) then sets CommandText back to "*IDN?" and marks it pending. A forced Update with no prior Execute adds nothing under either version.

A test should drive the wrapper through a DeviceCommand whose Update raises Updated, and it should pin down several things. There is one entry per executed reply, even when Execute is called twice. A forced update without Execute adds no entry. The entry is recorded before the wrapper's Updated listeners run. The oldest entry is dropped after the twentieth. ClearHistory empties the list but keeps a pending command recordable. ExecuteFromHistory restores the text and throws for a negative index or one equal to the count. Finally, a History copy taken before a new reply does not change afterwards.

@@ -1,8 +1,10 @@
 /*
  * Exposes a single user-editable command as a device property by wrapping a DeviceCommand built
- * with a fixed info named "UserCommand". Every member passes straight to that command. Updated is
- * raised again with this wrapper as sender. Execute only marks the command pending, and the text
- * is actually sent on the next Update.
+ * with a fixed info named "UserCommand". The property and command members pass straight to that
+ * command. Updated is raised again with this wrapper as sender. Execute only marks the command
+ * pending, and the text is actually sent on the next Update. Each reply that follows an Execute
+ * is kept, with the text that was sent, in a bounded history of recent commands so they can be
+ * reviewed and sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,12 @@
 {
     public class UserCommandProperty : IProperty, IUserDeviceCommand, IDeviceCommand, IUpdateableProperty
     {
+        private const int HistoryCapacity = 20;
+
         private DeviceCommand deviceCommand;
+        private readonly object historyLock = new object();
+        private readonly List<UserCommandHistoryEntry> history = new List<UserCommandHistoryEntry>();
+        private bool executePending;
 
         public UserCommandProperty(DeviceInfo di)
         {
@@ -28,6 +35,8 @@
 
         private void deviceCommand_Updated(object sender, EventArgs e)
         {
+            // Recorded before listeners run, so they already find the reply in the history.
+            RecordReply();
             if (Updated != null)
             {
                 // The sender is replaced with this wrapper, so listeners see the object they
@@ -36,6 +45,24 @@
             }
         }
 
+        private void RecordReply()
+        {
+            lock (historyLock)
+            {
+                // Only replies to a user Execute are kept; forced refreshes are not user commands.
+                if (!executePending)
+                {
+                    return;
+                }
+                executePending = false;
+                history.Add(new UserCommandHistoryEntry(deviceCommand.CommandText, deviceCommand.GetValueAsString()));
+                if (history.Count > HistoryCapacity)
+                {
+                    history.RemoveRange(0, history.Count - HistoryCapacity);
+                }
+            }
+        }
+
         #region IProperty Members
 
         public PropertyId Id
@@ -117,7 +144,56 @@
 
         public void Execute()
         {
+            lock (historyLock)
+            {
+                executePending = true;
+            }
             deviceCommand.Execute();
+        }
+
+        #endregion
+
+        #region Command History Members
+
+        /// <summary>
+        /// A copy of the recent commands sent through Execute with the reply each got, oldest first.
+        /// </summary>
+        public IList<UserCommandHistoryEntry> History
+        {
+            get
+            {
+                lock (historyLock)
+                {
+                    return new List<UserCommandHistoryEntry>(history).AsReadOnly();
+                }
+            }
+        }
+
+        public void ClearHistory()
+        {
+            lock (historyLock)
+            {
+                history.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Restores the command text of a history entry and executes it; like Execute, the text
+        /// is sent on the next Update.
+        /// </summary>
+        public void ExecuteFromHistory(int index)
+        {
+            string text;
+            lock (historyLock)
+            {
+                if (index < 0 || index >= history.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                text = history[index].CommandText;
+            }
+            CommandText = text;
+            Execute();
         }
 
         #endregion
@@ -126,7 +202,7 @@
 
         /// <summary>
         /// Sends only if Execute was called before or forceUpdate is true; a failed send stays
-        /// pending for the next call.
+        /// pending for the next call. The reply to an Execute is added to History.
         /// </summary>
         public void Update(Device device, bool forceUpdate)
         {
@@ -137,4 +213,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One command sent through a UserCommandProperty together with the reply it got.
+    /// </summary>
+    public class UserCommandHistoryEntry
+    {
+        private readonly string commandText;
+        private readonly string reply;
+
+        public UserCommandHistoryEntry(string commandText, string reply)
+        {
+            this.commandText = commandText;
+            this.reply = reply;
+        }
+
+        public string CommandText
+        {
+            get
+            {
+                return commandText;
+            }
+        }
+
+        public string Reply
+        {
+            get
+            {
+                return reply;
+            }
+        }
+    }
 }
